In the move record data access class, the set of stored columns is written out by hand eight times across insert, update and load-by-key. Values are matched to parameters by numeric position, and the positions differ by one between insert and update. Adding or reordering a column means changing all of these in step, and a slip such as swapping the source and target warehouse ids still compiles and stores wrong data. The written columns, their types and their model values should be stated once and used by all three operations. SQL text, bound values and results must stay as they are.

The three operations that name their columns explicitly are Add, Update and GetModel. Between them they spell out the same eighteen data columns eight times: the INSERT column list, the VALUES list, Add's parameter declarations, Add's value assignments, Update's SET list, Update's declarations, Update's assignments, and the select list in GetModel. Nothing ties these copies together except the care of whoever touches them.

The fragile part is how values reach their parameters. Each method first declares an array of SQLiteParameter objects with names and types, then fills it by number. The name sits in one block and the value in another, so checking that a value goes to the right column means counting lines. The comments there already warn that the indices must follow the declaration order.

Update makes this worse, because @ID sits at index 0 and pushes every data column along by one. TotalCount is parameters[10] in Add and parameters[11] in Update. Anyone copying an assignment from one method to the other has to remember the shift, and anyone inserting a column in the middle has to renumber everything after it, in both methods and with different numbers.

The compiler is no help with such a slip. FromWarehouseID and ToWarehouseID are neighbours and both are Int32. If their two assignments traded places, the statement would still run and the record would say the goods moved in the opposite direction. The same goes for CreatedBy and ModifiedBy, which are both strings.

I want one ordered table, DataColumns, where each entry carries the column name, its DbType and the way its value is read from the model. Name, type and value then stand on the same line, and there is no index left to get wrong. The SQL fragments and the parameter list are both derived from that table, so they cannot drift apart.

The obvious smaller step is a helper that builds the eighteen parameters for both methods. That removes the numbering, but the INSERT, VALUES, SET and select texts would still be separate hand-kept lists. A plain array of column names has the opposite gap: the texts would agree, but the types and values would need a second list. An entry holding all three covers both sides. I also rule out reading the model by reflection, since it would turn a misspelled property into a runtime failure where a lambda fails to compile.

For the accessor I use the framework's Converter delegate with a short lambda. Each lambda still passes the property through DALBase.IsNull, exactly as the present assignments do, so whatever that method does with unset values keeps applying. I leave the call inside every entry rather than moving it into the loop, because then it receives the property with its own declared type, as it does today.

The SQL text should come out character for character the same. JoinDataColumns formats each name and joins the results with commas. With "{0}" it gives MoveWarehouseCode,MoveWarehouseMan and so on to IsDeleted; with "@{0}" it gives the VALUES list. For the SET clause the format is " {0} = @{0}", whose leading space reproduces the current fragments, since each of them starts with a space and ends with a comma except the last.

Take a model with MoveWarehouseCode "MV1", FromWarehouseID 3, ToWarehouseID 7 and TotalCount 5. Today Add puts 3 into parameters[5], 7 into parameters[6] and 5 into parameters[10], which are declared as @FromWarehouseID, @ToWarehouseID and @TotalCount. With the table, those same three names are created together with the values 3, 7 and 5, at the same positions, because the table follows Add's declaration order.

Take the same model with ID 42 in Update. Today @ID is first with 42, then @MoveWarehouseCode with "MV1", and @TotalCount sits at index 11. In the new form the data parameters are built from the table and the key parameter is inserted at index 0, so the array again holds nineteen parameters in the same order. The bindings are by name, so the order probably does not matter to SQLite, but keeping it costs one Insert call and leaves nothing to argue about.

ID deliberately stays out of the table. Add must not write it, because the row id is assigned by SQLite and read back by the trailing select, and Update uses it only in the WHERE clause. Putting it in with a flag would make every consumer filter it out again. GetModel simply starts its select list with ID and appends the shared names.

One place cannot follow the table automatically. DataRowToModel reads each column by name into a typed property, and turning that into table entries would need setters with separate parsing per type. I leave its mapping as it stands and add a comment there, so that whoever adds an entry to DataColumns knows a matching read is needed. Otherwise a new column would be written and selected but never reach the loaded model.

The table is a static readonly array and the helpers are private static, so instances still carry no state and no public signature changes. The lambdas capture nothing and the parameter objects are created afresh on every call, so no bound value is shared between two calls. A null model still fails when its first property is read, while the parameters are being prepared and before any SQL is run.

A test should pin the round trip with a distinct value in every column: insert a record, load it by its returned id and compare all eighteen fields, with special attention to the two warehouse ids and the created and modified pairs. A second test should update every field and load again, then confirm that another row is untouched. A record with unset optional fields should go through both paths as well. Sub-second parts of the dates should stay out of the comparison, because that concerns how rows are read and not how the columns are listed.

@@ -3,7 +3,8 @@
  * together with their rows in B_Warehouse_MoveRecordDetail. Every method builds its SQL text in a
  * StringBuilder and hands it to the inherited Executor, which runs the query and returns a scalar,
  * an affected-row count or a DataSet. Inserts, updates and deletes by key bind all values as
- * SQLiteParameter objects. The list, page and count queries splice caller-supplied condition and
+ * SQLiteParameter objects. DataColumns is the single list of the columns that Add and Update write
+ * and GetModel selects. The list, page and count queries splice caller-supplied condition and
  * ordering text straight into the statement. GetModel turns its single result row into a model
  * through DataRowToModel, which callers can also apply to rows from the list queries.
  */
@@ -26,6 +27,78 @@
 	{
 		public Warehouse_MoveRecord()
 		{}
+        #region  DataColumns
+        /// <summary>
+        /// One written column: its name, its bound type and how its value is read from the model.
+        /// </summary>
+        private sealed class DataColumnBinding
+        {
+            public readonly string Name;
+            public readonly DbType Type;
+            public readonly Converter<QUADARIO.PHM.Model.Warehouse_MoveRecord, object> GetValue;
+
+            public DataColumnBinding(string name, DbType type, Converter<QUADARIO.PHM.Model.Warehouse_MoveRecord, object> getValue)
+            {
+                Name = name;
+                Type = type;
+                GetValue = getValue;
+            }
+        }
+
+        // Every column except the key ID, which SQLite assigns on insert and which only selects
+        // the row on update. The SQL lists and the parameters all follow the order given here.
+        private static readonly DataColumnBinding[] DataColumns = {
+            new DataColumnBinding("MoveWarehouseCode", DbType.String, m => DALBase.IsNull(m.MoveWarehouseCode)),
+            new DataColumnBinding("MoveWarehouseMan", DbType.String, m => DALBase.IsNull(m.MoveWarehouseMan)),
+            new DataColumnBinding("MoveWarehouseDate", DbType.DateTime, m => DALBase.IsNull(m.MoveWarehouseDate)),
+            new DataColumnBinding("FromWarehouse", DbType.String, m => DALBase.IsNull(m.FromWarehouse)),
+            new DataColumnBinding("ToWarehouse", DbType.String, m => DALBase.IsNull(m.ToWarehouse)),
+            new DataColumnBinding("FromWarehouseID", DbType.Int32, m => DALBase.IsNull(m.FromWarehouseID)),
+            new DataColumnBinding("ToWarehouseID", DbType.Int32, m => DALBase.IsNull(m.ToWarehouseID)),
+            new DataColumnBinding("InWarehouseTotalCost", DbType.Decimal, m => DALBase.IsNull(m.InWarehouseTotalCost)),
+            new DataColumnBinding("CheckDate", DbType.DateTime, m => DALBase.IsNull(m.CheckDate)),
+            new DataColumnBinding("CheckMan", DbType.String, m => DALBase.IsNull(m.CheckMan)),
+            new DataColumnBinding("TotalCount", DbType.Int32, m => DALBase.IsNull(m.TotalCount)),
+            new DataColumnBinding("MoveContent", DbType.String, m => DALBase.IsNull(m.MoveContent)),
+            new DataColumnBinding("Status", DbType.String, m => DALBase.IsNull(m.Status)),
+            new DataColumnBinding("CreatedBy", DbType.String, m => DALBase.IsNull(m.CreatedBy)),
+            new DataColumnBinding("CreatedOn", DbType.DateTime, m => DALBase.IsNull(m.CreatedOn)),
+            new DataColumnBinding("ModifiedBy", DbType.String, m => DALBase.IsNull(m.ModifiedBy)),
+            new DataColumnBinding("ModifiedOn", DbType.DateTime, m => DALBase.IsNull(m.ModifiedOn)),
+            new DataColumnBinding("IsDeleted", DbType.Int32, m => DALBase.IsNull(m.IsDeleted))
+        };
+
+        /// <summary>
+        /// Formats every data column name with the given pattern and joins the results with
+        /// commas. For example, "@{0}" yields "@MoveWarehouseCode,@MoveWarehouseMan,...".
+        /// </summary>
+        private static string JoinDataColumns(string format)
+        {
+            List<string> parts = new List<string>();
+            foreach (DataColumnBinding column in DataColumns)
+            {
+                parts.Add(string.Format(format, column.Name));
+            }
+            return string.Join(",", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Creates one parameter per data column, named "@" plus the column name and holding the
+        /// model's value.
+        /// </summary>
+        private static List<SQLiteParameter> CreateDataParameters(QUADARIO.PHM.Model.Warehouse_MoveRecord model)
+        {
+            List<SQLiteParameter> parameters = new List<SQLiteParameter>();
+            foreach (DataColumnBinding column in DataColumns)
+            {
+                SQLiteParameter parameter = new SQLiteParameter("@" + column.Name, column.Type);
+                parameter.Value = column.GetValue(model);
+                parameters.Add(parameter);
+            }
+            return parameters;
+        }
+        #endregion  DataColumns
+
         #region  BasicMethod
         /// <summary>
         /// Returns a fresh instance; the class keeps no instance fields, so the copy carries no
@@ -44,52 +117,14 @@
             // assigns it, and the trailing SELECT in the same batch reads it back.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO B_Warehouse_MoveRecord(");
-            strSql.Append("MoveWarehouseCode,MoveWarehouseMan,MoveWarehouseDate,FromWarehouse,ToWarehouse,FromWarehouseID,ToWarehouseID,InWarehouseTotalCost,CheckDate,CheckMan,TotalCount,MoveContent,Status,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted");
+            strSql.Append(JoinDataColumns("{0}"));
             strSql.Append(") VALUES (");
-            strSql.Append("@MoveWarehouseCode,@MoveWarehouseMan,@MoveWarehouseDate,@FromWarehouse,@ToWarehouse,@FromWarehouseID,@ToWarehouseID,@InWarehouseTotalCost,@CheckDate,@CheckMan,@TotalCount,@MoveContent,@Status,@CreatedBy,@CreatedOn,@ModifiedBy,@ModifiedOn,@IsDeleted");            
+            strSql.Append(JoinDataColumns("@{0}"));
             strSql.Append(") ");
             // The INSERT yields no result set, so the single value Executor.GetSingle returns
             // comes from this SELECT. If the new row gets row id 42, the method returns 42.
             strSql.Append(";select LAST_INSERT_ROWID()");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@MoveWarehouseCode", DbType.String),
-					new SQLiteParameter("@MoveWarehouseMan", DbType.String),
-					new SQLiteParameter("@MoveWarehouseDate", DbType.DateTime),
-					new SQLiteParameter("@FromWarehouse", DbType.String),
-					new SQLiteParameter("@ToWarehouse", DbType.String),
-					new SQLiteParameter("@FromWarehouseID", DbType.Int32),
-					new SQLiteParameter("@ToWarehouseID", DbType.Int32),
-					new SQLiteParameter("@InWarehouseTotalCost", DbType.Decimal),
-					new SQLiteParameter("@CheckDate", DbType.DateTime),
-					new SQLiteParameter("@CheckMan", DbType.String),
-					new SQLiteParameter("@TotalCount", DbType.Int32),
-					new SQLiteParameter("@MoveContent", DbType.String),
-					new SQLiteParameter("@Status", DbType.String),
-					new SQLiteParameter("@CreatedBy", DbType.String),
-					new SQLiteParameter("@CreatedOn", DbType.DateTime),
-					new SQLiteParameter("@ModifiedBy", DbType.String),
-					new SQLiteParameter("@ModifiedOn", DbType.DateTime),
-					new SQLiteParameter("@IsDeleted", DbType.Int32)};
-            // Indices 0 to 17 must follow the declaration order of the array above. Every model
-            // value goes through DALBase.IsNull before it is bound.
-            parameters[0].Value = DALBase.IsNull(model.MoveWarehouseCode);
-            parameters[1].Value = DALBase.IsNull(model.MoveWarehouseMan);
-            parameters[2].Value =DALBase.IsNull( model.MoveWarehouseDate);
-            parameters[3].Value = DALBase.IsNull(model.FromWarehouse);
-            parameters[4].Value = DALBase.IsNull(model.ToWarehouse);
-            parameters[5].Value = DALBase.IsNull(model.FromWarehouseID);
-            parameters[6].Value = DALBase.IsNull(model.ToWarehouseID);
-            parameters[7].Value = DALBase.IsNull(model.InWarehouseTotalCost);
-            parameters[8].Value = DALBase.IsNull(model.CheckDate);
-            parameters[9].Value = DALBase.IsNull(model.CheckMan);
-            parameters[10].Value = DALBase.IsNull(model.TotalCount);
-            parameters[11].Value = DALBase.IsNull(model.MoveContent);
-            parameters[12].Value = DALBase.IsNull(model.Status);
-            parameters[13].Value = DALBase.IsNull(model.CreatedBy);
-            parameters[14].Value = DALBase.IsNull(model.CreatedOn);
-            parameters[15].Value = DALBase.IsNull(model.ModifiedBy);
-            parameters[16].Value = DALBase.IsNull(model.ModifiedOn);
-            parameters[17].Value = DALBase.IsNull(model.IsDeleted);
+            SQLiteParameter[] parameters = CreateDataParameters(model).ToArray();
 
             
             // A null scalar is reported as 0. Callers can therefore treat 0 as "no id obtained"
@@ -114,67 +149,15 @@
             // are overwritten as well.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("UPDATE B_Warehouse_MoveRecord SET ");
-            strSql.Append(" MoveWarehouseCode = @MoveWarehouseCode,");
-            strSql.Append(" MoveWarehouseMan = @MoveWarehouseMan,");
-            strSql.Append(" MoveWarehouseDate = @MoveWarehouseDate,");
-            strSql.Append(" FromWarehouse = @FromWarehouse,");
-            strSql.Append(" ToWarehouse = @ToWarehouse,");
-            strSql.Append(" FromWarehouseID = @FromWarehouseID,");
-            strSql.Append(" ToWarehouseID = @ToWarehouseID,");
-            strSql.Append(" InWarehouseTotalCost = @InWarehouseTotalCost,");
-            strSql.Append(" CheckDate = @CheckDate,");
-            strSql.Append(" CheckMan = @CheckMan,");
-            strSql.Append(" TotalCount = @TotalCount,");
-            strSql.Append(" MoveContent = @MoveContent,");
-            strSql.Append(" Status = @Status,");
-            strSql.Append(" CreatedBy = @CreatedBy,");
-            strSql.Append(" CreatedOn = @CreatedOn,");
-            strSql.Append(" ModifiedBy = @ModifiedBy,");
-            strSql.Append(" ModifiedOn = @ModifiedOn,");
-            strSql.Append(" IsDeleted = @IsDeleted");
+            strSql.Append(JoinDataColumns(" {0} = @{0}"));
             // The leading "1=1" has no filtering effect. Only ID=@ID selects the row.
             strSql.Append(" WHERE 1=1 AND ID=@ID COLLATE NOCASE");
-            SQLiteParameter[] parameters = {
-					new SQLiteParameter("@ID", DbType.Int32),
-					new SQLiteParameter("@MoveWarehouseCode", DbType.String),
-					new SQLiteParameter("@MoveWarehouseMan", DbType.String),
-					new SQLiteParameter("@MoveWarehouseDate", DbType.DateTime),
-					new SQLiteParameter("@FromWarehouse", DbType.String),
-					new SQLiteParameter("@ToWarehouse", DbType.String),
-					new SQLiteParameter("@FromWarehouseID", DbType.Int32),
-					new SQLiteParameter("@ToWarehouseID", DbType.Int32),
-					new SQLiteParameter("@InWarehouseTotalCost", DbType.Decimal),
-					new SQLiteParameter("@CheckDate", DbType.DateTime),
-					new SQLiteParameter("@CheckMan", DbType.String),
-					new SQLiteParameter("@TotalCount", DbType.Int32),
-					new SQLiteParameter("@MoveContent", DbType.String),
-					new SQLiteParameter("@Status", DbType.String),
-					new SQLiteParameter("@CreatedBy", DbType.String),
-					new SQLiteParameter("@CreatedOn", DbType.DateTime),
-					new SQLiteParameter("@ModifiedBy", DbType.String),
-					new SQLiteParameter("@ModifiedOn", DbType.DateTime),
-					new SQLiteParameter("@IsDeleted", DbType.Int32)};
-            // In this array @ID sits at index 0, so every other index is shifted by one compared
-            // with Add. Each index must match the parameter declared at that position above.
-            parameters[0].Value = DALBase.IsNull(model.ID);
-            parameters[1].Value = DALBase.IsNull(model.MoveWarehouseCode);
-            parameters[2].Value = DALBase.IsNull(model.MoveWarehouseMan);
-            parameters[3].Value =DALBase.IsNull( model.MoveWarehouseDate);
-            parameters[4].Value = DALBase.IsNull(model.FromWarehouse);
-            parameters[5].Value = DALBase.IsNull(model.ToWarehouse);
-            parameters[6].Value = DALBase.IsNull(model.FromWarehouseID);
-            parameters[7].Value = DALBase.IsNull(model.ToWarehouseID);
-            parameters[8].Value = DALBase.IsNull(model.InWarehouseTotalCost);
-            parameters[9].Value = DALBase.IsNull(model.CheckDate);
-            parameters[10].Value = DALBase.IsNull(model.CheckMan);
-            parameters[11].Value = DALBase.IsNull(model.TotalCount);
-            parameters[12].Value = DALBase.IsNull(model.MoveContent);
-            parameters[13].Value = DALBase.IsNull(model.Status);
-            parameters[14].Value = DALBase.IsNull(model.CreatedBy);
-            parameters[15].Value = DALBase.IsNull(model.CreatedOn);
-            parameters[16].Value = DALBase.IsNull(model.ModifiedBy);
-            parameters[17].Value = DALBase.IsNull(model.ModifiedOn);
-            parameters[18].Value = DALBase.IsNull(model.IsDeleted);
+            // The key is not a data column, so it is bound here and placed ahead of the others.
+            SQLiteParameter idParameter = new SQLiteParameter("@ID", DbType.Int32);
+            idParameter.Value = DALBase.IsNull(model.ID);
+            List<SQLiteParameter> allParameters = CreateDataParameters(model);
+            allParameters.Insert(0, idParameter);
+            SQLiteParameter[] parameters = allParameters.ToArray();
 
             // Returns true when at least one row matched. An ID that does not exist gives false
             // rather than an exception.
@@ -270,7 +253,7 @@
             // Loads one record by primary key. It returns null when no row matches, and otherwise
             // maps only the first row of the result.
             StringBuilder strSql=new StringBuilder();
-            strSql.Append("select ID,MoveWarehouseCode,MoveWarehouseMan,MoveWarehouseDate,FromWarehouse,ToWarehouse,FromWarehouseID,ToWarehouseID,InWarehouseTotalCost,CheckDate,CheckMan,TotalCount,MoveContent,Status,CreatedBy,CreatedOn,ModifiedBy,ModifiedOn,IsDeleted");
+            strSql.Append("select ID," + JoinDataColumns("{0}"));
             strSql.Append(" from B_Warehouse_MoveRecord ");
             strSql.Append(" where ID=@ID");
             SQLiteParameter[] parameters = {
@@ -295,7 +278,8 @@
         {
             // Copies each column into a new model and skips values that are DBNull or whose text
             // is empty. Such properties keep the model's defaults. A null row gives a model with
-            // nothing set.
+            // nothing set. This mapping does not follow DataColumns by itself: a column added
+            // there needs a matching read here.
             QUADARIO.PHM.Model.Warehouse_MoveRecord model=new QUADARIO.PHM.Model.Warehouse_MoveRecord();
             if (row != null)
             {
